Adding media to a drawing works one file at a time, and files end up where they are hard to use. Files picked through the image, video and audio buttons all appear at the canvas origin, and the dialogs allow only one file. Several files dropped together land stacked on one point, and the drag cursor only offers a copy for a single file. Unsupported or unreadable files are skipped without a word, and an unsupported dropped file still gets copied into the note's folder. Several files should be importable at once, each placed visibly, with anything left out reported.

There are four ways media gets onto the canvas in this part of the page: the image, video and audio buttons and a file drop. All four end up in CreateElementFromFile, but each handles the result on its own. The three button handlers open an OpenFileDialog, take dialog.FileName, return quietly if the element is null, add it to ink.Children and call AddRedoUndo. The drop handler loops over the dropped paths and does the same for each non-null element, setting InkCanvas left and top to e.GetPosition(ink) first.

Placement is the first problem. The image handler's own comment says no position is set, so the element appears at the canvas origin, and the video and audio handlers do the same. A new text box goes to 50, 50 instead. In the drop loop every file gets the same drop point, and the comment there already admits that several files end up stacked on top of each other. Only the top one can be grabbed, and the user has to drag the others apart one by one.

The second problem is that multi-file import is only half there. The dialogs never set Multiselect, so adding three pictures means opening the dialog three times. DragEnter only reports Copy when filePaths.Length == 1 and that single file is supported. A drag of several pictures therefore looks refused, even though the drop handler would take all of them. DragOver marks the event handled without setting Effects. Because DragOver keeps firing while the drag is over the canvas, whatever DragEnter chose probably does not hold for the whole drag.

The third problem is what happens to files that are not wanted. CreateElementFromFile builds newName in the note's Files folder and calls FileManagement.CopyFile before the extension switch runs. A dropped text file is copied into the note, and then CreateElementFromFile returns null and the drop loop moves on. Every dialog offers an "All files" entry, so the same thing happens there. The user sees nothing added, gets no explanation, and is left with a stray copy in the note's folder.

The fourth problem is errors. The button handlers call CreateElementFromFile with no try. A corrupt image probably makes the BitmapImage construction or its Width read throw, and that exception escapes a click handler. The drop loop has no try either.

I want one import routine that all four entry points share, not four patched handlers. It takes the file paths and a start point. For each path it first checks IsFileSupported and puts the file name on a skipped list if that fails, so CreateElementFromFile, and with it the copy, is never reached. It wraps CreateElementFromFile in a try. An exception or a null result puts the file name on a failed list. Each element that does get created is given its position, added to ink.Children and registered with AddRedoUndo, in the same order as today. Fixing each handler on its own would mean writing the cascade, the filter and the reporting four times. The drop loop already shows how easily those copies drift apart.

The cascade is simple. The n-th element that is actually added, counting from zero, is placed at the start point plus n times a step in both directions. Skipped or failed files do not use up a slot, so there are no gaps. I choose a step of 30. That is enough to leave the edge of each earlier item visible and grabbable, and small enough that a handful of files stay close to where the user aimed. For drops the start point is still e.GetPosition(ink), so a single dropped file lands exactly where it does today. For the dialogs the start point is the position a new text box already uses. I pull that 50, 50 out into one shared point so that AddText_Btn_Click and the import buttons cannot drift apart. AddText itself still ends up at 50, 50.

After the loop, the routine selects everything it added with ink.Select, the way AddText_Btn_Click selects a new text box. A whole batch can then be moved as one right after importing, which also helps when the cascade runs off the side of a small canvas. Each element still gets its own AddRedoUndo call, exactly as before. Undo history keeps the per-element granularity it has now. I leave grouping for another time, because that would mean changing the history code.

Reporting happens once, at the end, not per file, so dropping twenty files with two bad ones produces one dialog. The message lists unsupported names and unreadable names in separate sections, because the fixes differ: convert the file, or repair it. It uses TellBox with a message and a title, the same way DeleteEmptyRTB reports its errors. If nothing was skipped and nothing failed, no dialog opens, so the normal case looks the same as before.

For the drag cursor, DragEnter and DragOver both ask one small function for the effect. It returns Copy when the data holds a file drop and at least one of the paths is supported, and None otherwise. The check uses Array.Exists with IsFileSupported and also guards against the file list being null. A mixed drag of a picture and a text file now shows Copy. The text file is then named in the report, which is more honest than refusing the whole drag. The comment in IsFileSupported said accepted drops would produce nothing if the list disagreed with the switch. Now the list also gates dialog imports, and any mismatch shows up as a failed entry, so I reword that comment. I also reword the drop comment about stacking, which becomes false, and the dialog comment about the origin. In CreateElementFromFile I add a comment explaining why the import routine has to filter before calling it.

There are some edge cases. A dialog that returns true always has at least one name in FileNames, and if every file is rejected the routine adds nothing, does not select, and shows the report. The drop handler keeps its null and length check. A file that passes the extension check but then fails inside CreateElementFromFile may already have been copied, so that one stray copy remains, the same as today. Deleting it would mean reaching into the copy step, and that is outside this change. PagesMediaHistory still calls CreateElementFromFile directly and adds the result itself, and its signature and behaviour stay exactly as they are.

Here are two concrete cases. Three PNG files are dropped at 200, 120. Today all three sit at 200, 120, one hiding the others. Afterwards they sit at 200, 120, at 230, 150 and at 260, 180, all three are selected, and each has its own undo entry. In the second case, a JPG and a PDF are picked in the image dialog under "All files". Today that is impossible, because only one name can be chosen. Choosing the PDF alone copies it into the note's Files folder and silently adds nothing. Afterwards the JPG appears at 50, 50 and is selected, the PDF is never copied, and a dialog lists it under unsupported types.

Tests, or a careful manual pass, should pin down several things. A single drop keeps its exact drop point. A multi-file drop is offset by 30 per added element, counted only over successes. Unsupported files never reach the Files folder. A mixed drag shows Copy during the whole drag, not just on entry. The report appears only when something was left out, and it separates the two kinds. Dialog imports start at the same point as a new text box. Undo still removes one element per step.

@@ -199,6 +199,13 @@
 
 
 
+        // Where new text boxes and files picked through the add buttons are placed.
+        private static readonly Point NewElementPosition = new Point(50, 50);
+
+        // Offset, in both directions, between files imported together, so each one stays
+        // visible and can be grabbed on its own.
+        private const double ImportCascadeStep = 30;
+
         private void AddText_Btn_Click(object sender, RoutedEventArgs e)
         {
             RichTextBox textBox = new RichTextBox();
@@ -211,8 +218,8 @@
 
             ink.Children.Add(textBox);
 
-            InkCanvas.SetLeft(textBox, 50);
-            InkCanvas.SetTop(textBox, 50);
+            InkCanvas.SetLeft(textBox, NewElementPosition.X);
+            InkCanvas.SetTop(textBox, NewElementPosition.Y);
             // The new box is selected so the user can type or move it right away. Selection also
             // keeps it out of DeleteEmptyRTB while it is still empty.
             AddRedoUndo(textBox);
@@ -224,48 +231,35 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "PNG|*.png|JPG|*.jpg;*.jpeg|GIF|*.gif|Bitmap|*.bmp|WEBP|*.webp|ICO|*.ico|All files|*.*";
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() == true)
             {
-                // No position is set here, so the element appears at the canvas origin.
-                UIElement element = CreateElementFromFile(dialog.FileName);
-                if (element == null)
-                    return;
-                ink.Children.Add(element);
-
-
-                AddRedoUndo(element);
+                // Chosen files start where a new text box goes and are cascaded from there,
+                // instead of all landing at the canvas origin.
+                ImportFiles(dialog.FileNames, NewElementPosition);
             }
         }
         private void AddVideo_Btn_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "MP4|*.mp4|MOV|*.mov|All files|*.*";
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() == true)
             {
-                UIElement element = CreateElementFromFile(dialog.FileName);
-                if (element == null)
-                    return;
-                ink.Children.Add(element);
-
-                AddRedoUndo(element);
+                ImportFiles(dialog.FileNames, NewElementPosition);
             }
         }
         private void AddAudio_Btn_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Wave Audio|*.wav|MP3|*.mp3|All files|*.*";
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() == true)
             {
-
-                UIElement element = CreateElementFromFile(dialog.FileName);
-                if (element == null)
-                    return;
-                ink.Children.Add(element);
-
-                AddRedoUndo(element);
+                ImportFiles(dialog.FileNames, NewElementPosition);
             }
         }
 
@@ -368,25 +362,31 @@
 
         private void inkCanvas_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.None;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-                // The drag shows Copy only for exactly one file with a supported extension. Drop
-                // itself takes any number of files and relies on CreateElementFromFile returning
-                // null for unsupported ones.
-                if (filePaths.Length == 1 && IsFileSupported(filePaths[0]))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-            }
+            e.Effects = GetFileDropEffects(e);
         }
 
 
 
         private void inkCanvas_DragOver(object sender, DragEventArgs e)
         {
+            // DragOver keeps firing while the drag is over the canvas, so it reports the same
+            // effect as DragEnter; otherwise the effect chosen on entry would not hold.
+            e.Effects = GetFileDropEffects(e);
             e.Handled = true;
+        }
+
+        // The drag shows Copy when at least one dragged file has a supported extension. Other
+        // files in the same drag are left out on drop and listed to the user.
+        private DragDropEffects GetFileDropEffects(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.None;
+
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths != null && Array.Exists(filePaths, IsFileSupported))
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
         }
 
         private void inkCanvas_Drop(object sender, DragEventArgs e)
@@ -394,31 +394,97 @@
             string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (filePaths != null && filePaths.Length >= 1)
             {
-                foreach (string filePath in filePaths)
-                {
-                    UIElement element = CreateElementFromFile(filePath);
-                    if (element != null)
-                    {
-                        // Every dropped file gets the same drop point, so several files are
-                        // stacked on top of each other.
-                        Point dropPoint = e.GetPosition(ink);
-                        InkCanvas.SetLeft(element, dropPoint.X);
-                        InkCanvas.SetTop(element, dropPoint.Y);
-                        ink.Children.Add(element);
-
-                        AddRedoUndo(element);
-                    }
-                }
+                // The first file lands at the drop point and each further one is shifted down
+                // and to the right, so files dropped together do not hide each other.
+                ImportFiles(filePaths, e.GetPosition(ink));
             }
         }
 
         private bool IsFileSupported(string filePath)
 {
     string extension = System.IO.Path.GetExtension(filePath).ToLower();
-    // This extension list must match the cases in CreateElementFromFile, or accepted drops will
-    // produce nothing.
+    // This extension list must match the cases in CreateElementFromFile. Dropped and picked
+    // files are imported only if it accepts them, and an accepted file without a case there is
+    // reported as one that could not be opened.
     return extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".bmp" || extension == ".webp" || extension == ".ico" || extension == ".avi" || extension == ".mov" || extension == ".mp4" || extension == ".mp3" || extension == ".wav";
 }
+
+        private void ImportFiles(IEnumerable<string> filePaths, Point start)
+        {
+            List<UIElement> added = new List<UIElement>();
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                // Unsupported files are rejected before CreateElementFromFile, which would
+                // otherwise copy them into the note's Files folder and then return null.
+                if (!IsFileSupported(filePath))
+                {
+                    skipped.Add(Path.GetFileName(filePath));
+                    continue;
+                }
+
+                UIElement element;
+                try
+                {
+                    element = CreateElementFromFile(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    failed.Add(Path.GetFileName(filePath));
+                    continue;
+                }
+
+                if (element == null)
+                {
+                    failed.Add(Path.GetFileName(filePath));
+                    continue;
+                }
+
+                // Only files that were actually added take a cascade slot, so there are no gaps.
+                double offset = added.Count * ImportCascadeStep;
+                InkCanvas.SetLeft(element, start.X + offset);
+                InkCanvas.SetTop(element, start.Y + offset);
+                ink.Children.Add(element);
+
+                AddRedoUndo(element);
+                added.Add(element);
+            }
+
+            // Everything imported together is selected, so it can be moved as one right away.
+            if (added.Count > 0)
+            {
+                ink.Select(added);
+            }
+
+            ReportSkippedFiles(skipped, failed);
+        }
+
+        private void ReportSkippedFiles(List<string> skipped, List<string> failed)
+        {
+            if (skipped.Count == 0 && failed.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            if (skipped.Count > 0)
+            {
+                message.AppendLine("These files have an unsupported type:");
+                foreach (string name in skipped)
+                    message.AppendLine(name);
+            }
+            if (failed.Count > 0)
+            {
+                if (message.Length > 0)
+                    message.AppendLine();
+                message.AppendLine("These files could not be opened:");
+                foreach (string name in failed)
+                    message.AppendLine(name);
+            }
+
+            new TellBox(message.ToString().TrimEnd(), "Some files were not added").ShowDialog();
+        }
 
         #endregion
         MediaState GetMediaState(MediaElement myMedia)
@@ -441,6 +507,8 @@
 
             string newName = $"{noteFolderPath}Files/media{System.DateTime.Now.ToString("ddMMyyyy")}{System.DateTime.Now.ToString("HHmmssfffffff")}{System.IO.Path.GetExtension(filePath)}";
 
+            // The copy is made before the extension is looked at, so an unsupported file would
+            // leave a stray copy behind; ImportFiles checks IsFileSupported before calling this.
             // If the copy into the note's Files folder fails, the element refers to the original
             // file path instead.
             if (FileManagement.CopyFile(filePath, newName))
